The order of the fields in a report's print settings is the order in which they are saved, yet a caller has little control over it. A new field can only go at the end, and a field already in the list cannot be shifted without rebuilding everything behind it. Let callers put a field at a chosen position, move an existing field to another position, and ask where a field currently stands. Moving an absent field should be reported to the caller, not thrown; a position outside the list should be rejected and leave the list untouched. Existing field operations must behave as before.

The order of the field list matters here. The comment in ClearFields says that fields keep their insertion order and that this is the order in which they are saved. The program also loads the list by splitting a stored comma-separated string and handing the pieces to SetFileds, so the sequence is part of the user's saved choice. Yet the operations that change single fields know nothing of positions: AddFiled calls Add on the list, RemoveField calls Remove, and HasField only answers whether a name is present.

Take a list holding Date, Driver, Total, where the user wants Total first. Today, removing Total leaves Date, Driver, and adding it again gives Date, Driver, Total, exactly where it started. The only way to the wanted order is to take the other fields out and add them back behind Total, or to build a new sequence outside and refill the settings. Every caller that offers reordering has to carry that logic itself.

I want three small operations beside the present ones: InsertField for a new field at a position, MoveField for one that is already there, and IndexOfField to learn the current position. The last is needed because "one place up" or "one place down" only makes sense relative to where the field is now. Handing out the underlying list for callers to rearrange would be shorter, but it would widen what this class exposes and leave the rules for a missing name or a bad position to each caller. Changing AddFiled itself is no option either, since its append behaviour is what callers get today.

For MoveField, the index should mean the position the field has once the move is done. Removing the field first and then inserting at the given index yields that in both directions. With Date, Driver, Total, moving Total to 0 gives Total, Date, Driver; moving Date to 2 leaves Driver, Total after the removal and then Driver, Total, Date after the insertion. No correction for the shifted positions is needed, and the last valid target is the count minus one. Moving a field to the position it already has ends with the same order.

The failure cases need an order of their own. If the removal ran before the index was checked, a bad index would throw from the insertion with the field already lost. So MoveField looks up the name first and returns false when it is absent, then throws ArgumentOutOfRangeException for an index below zero or at or beyond the count, and only then touches the list. An absent name therefore gives false even when the index is also bad. Returning false suits a question of presence, in the spirit of HasField, while an impossible position is a caller's mistake.

InsertField can lean on the list's own Insert, which accepts zero up to and including the count and throws ArgumentOutOfRangeException otherwise without changing anything. Inserting at the count is the same as appending. AddFiled adds whatever name it is given with no check for one already present, so InsertField does the same. With a repeated name, Remove takes the first occurrence, and I let MoveField and IndexOfField work on the first occurrence too, so that all of them agree on which entry a name refers to. IndexOfField gives -1 for a name that is not there, as the list itself does.

The comment in ClearFields stops being true once fields can be inserted or moved, because the order is then no longer purely that of insertion. It has to say that the order is whatever adding, inserting and moving produced, while keeping the point that this order is the saved one. Nothing about the stored form changes, and clearing still simply empties the list.

Tests should pin both directions of a move, an insertion at zero and at the count, and the position reported before and after a move. They should also check that moving an unknown name returns false, that moving to -1 or to 3 in a three-field list throws, and that the list is unchanged after each of these. A case with Date, Total, Date would fix the rule for repeated names: moving Date to 2 gives Total, Date, Date.

@@ -87,7 +87,8 @@
         /// <summary>Clears all the fields</summary>
         public void ClearFields()
         {
-            // Fields keep their insertion order, which is the order in which they are saved.
+            // Fields keep the order that adding, inserting and moving gave them, which is the order
+            // in which they are saved.
             this._fields.Clear();
         }
 
@@ -99,6 +100,15 @@
             this._fields.Add( field );
         }
 
+        /// <summary>Inserts a field into the collection at the given position</summary>
+        /// <param name="field">The name of the field</param>
+        /// <param name="index">The zero-based position; the number of fields appends the field</param>
+        public void InsertField( String field, int index )
+        {
+            // Duplicates are allowed here as well, just as when adding a field.
+            this._fields.Insert( index, field );
+        }
+
         /// <summary>Removes a field from the collection</summary>
         /// <param name="field">The name of the field</param>
         public void RemoveField( String field )
@@ -107,11 +117,43 @@
             this._fields.Remove( field );
         }
 
+        /// <summary>Moves a field that is already in the collection to another position</summary>
+        /// <param name="field">The name of the field</param>
+        /// <param name="index">The zero-based position of the field after the move</param>
+        /// <returns>False if the field is not in the collection, otherwise true</returns>
+        public bool MoveField( String field, int index )
+        {
+            // Only the first occurrence of a duplicated field is moved.
+            int current = this._fields.IndexOf( field );
+            if ( current < 0 )
+            {
+                return false;
+            }
+
+            // Checked before the removal, so a bad position leaves the list as it was.
+            if ( index < 0 || index >= this._fields.Count )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            this._fields.RemoveAt( current );
+            this._fields.Insert( index, field );
+            return true;
+        }
+
         /// <summary>Queries for the existance of a filed within the list of fields</summary>
         /// <param name="field">The name of the field to query for</param>
         public bool HasField( String field )
         {
             return this._fields.Contains( field );
+        }
+
+        /// <summary>Gets the position of a field within the list of fields</summary>
+        /// <param name="field">The name of the field to look for</param>
+        /// <returns>The zero-based position of the first occurrence, or -1 if there is none</returns>
+        public int IndexOfField( String field )
+        {
+            return this._fields.IndexOf( field );
         }
 
         /// <summary>Fills the list with the supplied set of fields.</summary>
